The article dialog lists articles in the order they have in the sys file and writes them back in list order, but it offers no way to choose that order. A new article cannot be placed beside related ones. In the grid, Alt+Up and Alt+Down should move the selected rows by one position, and Alt+Home and Alt+End should move them to the top or bottom. The moved rows should stay selected, and OK should save the new order. While a filter hides articles, these keys should only beep. After a move, the column headers should no longer show a sort arrow.

On load, the dialog walks the entries of the ARTIKEL chapter and adds one Article per entry to _articleList, so the rows start in the order the chapter returns its entries. The OK handler walks the same list, or UnfilteredList when that is set, and calls SetValue once per named article. The row order is therefore what gets handed to the file, yet the user has no direct control over it.

The header comment describes what the user can do: add, edit and remove rows in a sortable, filtered grid. Sorting by a column gives alphabetical or numeric order, but not one somebody has chosen. To put a single article between two others, the user has to retype everything below it. That gap is what I want to close, and it can be closed inside this dialog without touching the file format.

I choose keys over buttons or a context menu. Visible commands would need localised captions and room in a layout that probably comes from resources, and both go beyond this class. Dragging rows with the mouse is the other obvious candidate, but the grid uses FullRowSelect, where a mouse drag normally extends the selection, so the two gestures would compete. A KeyDown handler on the grid is small and cannot disturb either. The cost is that the keys are not advertised on screen, which is acceptable for a first version.

The handler compares KeyData, not KeyCode, so only Alt on its own with Up, Down, Home or End matches. Any other combination returns before Handled is set, and the grid treats it as it does now. While a cell is open for editing, the keystrokes go to the text box in that cell and not to the grid, so the keys do nothing there. I am fine with that, because moving a row in the middle of typing would be surprising.

Filtering is the first case that needs a decision. When UnfilteredList is set, OK writes that collection and ignores the bound one, so a move made in the bound list would look right on screen and be lost on saving. The row above in a filtered view also need not be the real neighbour. I refuse the move and play the system beep, so the user notices something is in the way. The OK handler and the move have to agree on what filtered means, so both ask one small property. For OK, the collection chosen is the same as today.

The positions are worked out before anything moves. For an upward move I go through the selected indexes in ascending order and give each the larger of its wanted position and the first slot still free. For a downward move I go from the bottom and take the smaller of the wanted position and the last free slot. Top and bottom then need no separate algorithm: they are the same calculation with the whole list length as the distance.

Take four articles, Beam, Column, Plate and Wall, with Plate selected at index 2. Today nothing in the dialog reacts to Alt+Up by reordering, and OK passes on Beam, Column, Plate, Wall. With the new code the distance is -1 and the target is index 1, so the list becomes Beam, Plate, Column, Wall, and OK passes the articles on in that order.

A selection with a gap is more interesting. With Beam at 0 and Plate at 2 selected, Alt+Up leaves Beam at 0, because it cannot go higher, and moves Plate to 1. Pressing it again changes nothing, since both targets equal their sources. Alt+End on the original list uses a distance of 4 and gives the targets 2 and 3, so the result is Column, Wall, Beam, Plate. The selected articles keep their order among themselves, which is what I expect from a block move.

For the move itself I shift articles through the list indexer instead of removing and inserting them. The number of rows never changes, so the grid has no row to delete and recreate halfway through. During the shift, one article briefly sits at two positions. Names are meant to be unique, and CellValueChanged calls CreateUniqueString to keep them so, and I do not want any intermediate state to reach that code. I therefore switch off the list's change events for the whole move and announce a single reset at the end. The events are switched back on in a finally block, so an exception cannot leave the list silent.

A row that has just been typed deserves care. A binding list remembers the position of an item that is still being added, and if rows were shifted while that was pending, a later cancel could remove the wrong article. So I first end the cell edit and then end the current edit through the binding context, which settles such a row. If ending the cell edit fails, nothing moves. The empty row at the bottom is not an article yet: it is left out of the selection, and if it is the current row the move stops.

The reset rebuilds the grid's rows, so the selection has to be put back by hand. I remember the current column and set the current cell on the moved current row, or on the first moved row if the current row was not part of the selection. Setting the current cell changes the selection in a full-row grid, so this comes first, and the moved rows are selected afterwards. That lets the user hold Alt and press Up several times to carry a block along.

Moving rows after sorting by a header is allowed, because starting from a sorted list and adjusting a few entries is a sensible way to work. The arrow in the header would then claim an order that no longer holds, so I clear the glyphs after each real move. One thing still has to be checked: SortableBindingList must not apply its sort again on a reset. It probably sorts only when asked to, but if it did more, the moved rows would jump back.

Exports.cs constructs this dialog from a path and a title, and neither the constructor nor the result of OK changes for it. Someone who never presses the new keys gets the same rows in the same order. SetValue probably keeps the order in which keys are first set; that is worth confirming with a save and reload, because the feature rests on it.

Tests should pin down a single move in each direction, a selection with a gap, a block already at the edge, and both jumps to the ends, each time comparing the names in the list and the selected rows. One more should set a filter, press Alt+Up and check that nothing moves, and another should type a new article, move it up straight away, press OK and read the order back from the file.

@@ -3,7 +3,8 @@
  * article name and its value is the number. On load the entries are read into a sortable binding
  * list bound to a two-column filtered grid, and the user can add, edit and remove rows. The OK
  * button writes the whole list back to the same path. Cell events keep names free of spaces and
- * unique, and the filter state is kept in the dialog settings.
+ * unique, and the filter state is kept in the dialog settings. Alt with Up, Down, Home or End moves
+ * the selected rows within the unfiltered list, and the list order is the order written on OK.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
@@ -71,6 +73,15 @@
 			_dataGridViewFilter.ToolTip = ArticleDialogStrings.FontFilter + " ";
 		}
 
+		/// <summary>
+		/// True while a filter is applied, so that the bound list may hold only some of the articles.
+		/// The complete list is then found in UnfilteredList.
+		/// </summary>
+		private bool IsListFiltered
+		{
+			get { return _articleList.UnfilteredList != null; }
+		}
+
 	    protected override void LoadSettings(Settings settings)
 	    {
 			base.LoadSettings(settings);
@@ -95,6 +106,8 @@
 			}
 			if (sysFile.Chapters.Contains(_chapter))
 			{
+				// The rows start in the order of the entries; the user can rearrange them with the
+				// keys handled in _dataGridView_KeyDown.
 				foreach (string articleName in sysFile.GetChapter(_chapter).Entries.ToList())
 				{
 					_articleList.Add(new Article(articleName, sysFile.GetValue(_chapter, articleName)));
@@ -113,8 +126,9 @@
 			// A fresh SysFile holding only the ARTIKEL chapter is written, not the one read at
 			// load.
 			SysFile sysFile = new SysFile();		
-			// When UnfilteredList is set it is written instead of the bound list itself.
-			ICollection ienum = _articleList.UnfilteredList == null ? _articleList : _articleList.UnfilteredList;
+			// When UnfilteredList is set it is written instead of the bound list itself. Either way
+			// the articles are written in list order, which includes any rows moved by the user.
+			ICollection ienum = IsListFiltered ? _articleList.UnfilteredList : _articleList;
             if (ienum.Count > 0)   
             {
 			    foreach (Article a in ienum)
@@ -137,6 +151,138 @@
 			DialogResult = DialogResult.OK;
         }
 
+		/// <summary>
+		/// Moves the selected articles within the list and keeps them selected.
+		/// </summary>
+		/// <param name="distance">Number of positions to move, negative for upwards. Articles stop at
+		/// the ends of the list and keep their order among themselves.</param>
+		private void MoveSelectedArticles(int distance)
+		{
+			// OK writes the unfiltered list, so a move within the filtered one would be lost.
+			if (IsListFiltered)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			DataGridViewRow currentRow = _dataGridView.CurrentRow;
+			if (currentRow == null || currentRow.IsNewRow || !_dataGridView.EndEdit())
+			{
+				return;
+			}
+			int currentIndex = currentRow.Index;
+			int currentColumnIndex = _dataGridView.CurrentCell.ColumnIndex;
+
+			// A row that was just typed may still be pending in the list. It has to be completed
+			// before positions change, otherwise a later cancel could remove another article.
+			_dataGridView.BindingContext[_articleList].EndCurrentEdit();
+
+			List<int> sources = GetSelectedArticleIndexes();
+			List<int> targets = GetTargetIndexes(sources, distance);
+			if (sources.SequenceEqual(targets))
+			{
+				return;
+			}
+
+			// Moving starts at the end the articles move to, so the remaining source indexes stay
+			// valid.
+			IEnumerable<int> order = Enumerable.Range(0, sources.Count);
+			if (distance > 0)
+			{
+				order = order.Reverse();
+			}
+
+			// While moving, an article is in the list twice. The grid only gets to see the result.
+			_articleList.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (int i in order)
+				{
+					MoveArticle(sources[i], targets[i]);
+				}
+			}
+			finally
+			{
+				_articleList.RaiseListChangedEvents = true;
+			}
+			_articleList.ResetBindings();
+
+			int currentPosition = Math.Max(sources.IndexOf(currentIndex), 0);
+			SelectArticles(targets, targets[currentPosition], currentColumnIndex);
+			ClearSortGlyphs();
+		}
+
+		/// <summary>
+		/// Returns the list indexes of the selected articles in ascending order, without the empty
+		/// row for new articles.
+		/// </summary>
+		private List<int> GetSelectedArticleIndexes()
+		{
+			return _dataGridView.SelectedRows.Cast<DataGridViewRow>()
+				.Where(row => !row.IsNewRow)
+				.Select(row => row.Index)
+				.OrderBy(index => index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Calculates the new index for each of the ascending source indexes.
+		/// </summary>
+		private List<int> GetTargetIndexes(List<int> sources, int distance)
+		{
+			List<int> targets = new List<int>(sources);
+			if (distance < 0)
+			{
+				int firstFree = 0;
+				for (int i = 0; i < sources.Count; i++)
+				{
+					targets[i] = Math.Max(sources[i] + distance, firstFree);
+					firstFree = targets[i] + 1;
+				}
+			}
+			else
+			{
+				int lastFree = _articleList.Count - 1;
+				for (int i = sources.Count - 1; i >= 0; i--)
+				{
+					targets[i] = Math.Min(sources[i] + distance, lastFree);
+					lastFree = targets[i] - 1;
+				}
+			}
+			return targets;
+		}
+
+		private void MoveArticle(int source, int target)
+		{
+			Article article = _articleList[source];
+			int step = Math.Sign(target - source);
+			for (int i = source; i != target; i += step)
+			{
+				_articleList[i] = _articleList[i + step];
+			}
+			_articleList[target] = article;
+		}
+
+		private void SelectArticles(List<int> indexes, int currentIndex, int columnIndex)
+		{
+			// Setting the current cell changes the selection, so it has to come first.
+			_dataGridView.CurrentCell = _dataGridView.Rows[currentIndex].Cells[columnIndex];
+			_dataGridView.ClearSelection();
+			foreach (int index in indexes)
+			{
+				_dataGridView.Rows[index].Selected = true;
+			}
+		}
+
+		private void ClearSortGlyphs()
+		{
+			// After a manual move the list no longer follows the order of any column.
+			foreach (DataGridViewColumn column in _dataGridView.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+		}
+
 		private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			// Rejects names containing a space and keeps the cell in edit mode by cancelling
@@ -156,6 +302,30 @@
 				// CreateUniqueString with ordinal, case-sensitive comparison.
 				_dataGridView.CreateUniqueString(e.RowIndex, _articleNameIndex, StringComparison.Ordinal);
 			}
+		}
+
+		private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Alt on its own triggers a move.
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveSelectedArticles(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelectedArticles(1);
+					break;
+				case Keys.Alt | Keys.Home:
+					MoveSelectedArticles(-_articleList.Count);
+					break;
+				case Keys.Alt | Keys.End:
+					MoveSelectedArticles(_articleList.Count);
+					break;
+				default:
+					return;
+			}
+			// Keeps the grid from moving the current cell as well.
+			e.Handled = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -213,6 +383,7 @@
 			this._dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this._dataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this._dataGridView_CellValidating);
 			this._dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGridView_CellValueChanged);
+			this._dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dataGridView_KeyDown);
 			// 
 			// _articleName
 			//
